When a second command builder is attached to a data adapter, the first one's RowUpdating handler stays registered, so both act on every updated row and the older builder can supply stale commands. Only the most recently attached builder should respond, with ordinary RowUpdating handlers unaffected.

The add accessor of RowUpdating passes every delegate straight to Events.AddHandler, which combines it with whatever is already stored under EventRowUpdating. That suits ordinary listeners but not command builders. RESTCommandBuilder takes a RESTDataAdapter in its constructor and unsubscribes its OnRowUpdatingHandler through this same event, so attaching a builder probably means subscribing here. A second builder on the same adapter therefore joins the first instead of replacing it. The first runs earlier, so it probably fills in the row's command before the newer one gets a say.

The adapter is the right place to settle this, because a new builder has no reference to the one attached before it, while the adapter holds the whole handler chain. When the incoming delegate's Target is a RESTCommandBuilder, I drop the stored delegates whose Target is also one, then add the new delegate as usual. Refusing the second builder with an exception would be stricter, but it would break code that attaches a fresh builder after changing the select command.

Take an adapter whose chain is builder one, then an audit handler, and attach builder two. Today the chain becomes one, audit, two, and all three run for each row. Afterwards it is audit, two. Adding another audit handler to a chain of builder one gives one, audit both before and after, since its Target is not a builder. Attaching the same builder twice leaves one registration where today there are two.

Adding a null handler is accepted now, so the Target check has to tolerate null. Static handlers have a null Target and are never taken for builders. The loop walks the array from GetInvocationList, so removing entries on the way is safe. If the replaced builder later unsubscribes, there is simply nothing left to remove. A test should pin down that only the second builder responds, that ordinary handlers survive in their order, and that RowUpdated handlers are untouched.

@@ -124,10 +124,15 @@
 
     /// <summary>
     /// Handlers are added to Events under EventRowUpdating, which is the key OnRowUpdating reads
-    /// back.
+    /// back. A command builder's handler replaces that of any builder attached earlier.
     /// </summary>
     public event RowUpdatingEventHandler RowUpdating {
-      add { this.Events.AddHandler(EventRowUpdating, value); }
+      add {
+        if (value != null && value.Target is RESTCommandBuilder) {
+          RemoveBuilderHandlers();
+        }
+        this.Events.AddHandler(EventRowUpdating, value);
+      }
       remove { this.Events.RemoveHandler(EventRowUpdating, value); }
     }
 
@@ -166,6 +171,18 @@
       }
     }
 
+    private void RemoveBuilderHandlers() {
+      RowUpdatingEventHandler handlers = (RowUpdatingEventHandler)this.Events[EventRowUpdating];
+      if (handlers == null) {
+        return;
+      }
+      foreach (Delegate handler in handlers.GetInvocationList()) {
+        if (handler.Target is RESTCommandBuilder) {
+          this.Events.RemoveHandler(EventRowUpdating, handler);
+        }
+      }
+    }
+
     protected override void OnRowUpdated(RowUpdatedEventArgs value) {
       RowUpdatedEventHandler handler = (RowUpdatedEventHandler)this.Events[EventRowUpdated];
       if ((null != handler) && (null != value)) {
